The chart draws a line through up to eight values, but the only numbers it shows are three fixed axis captions in the corner boxes. Reading the actual value of a point, or how much it changed from the previous one, means guessing from the line's height. The change between points is already worked out for the layout, but it is never shown. I would like an optional on-chart label at each point with its value, and optionally its change from the previous point, in a colour I can set. It should stay off by default so existing charts look the same.

Today OnWykres draws three boxes captioned with najmniejszaWartosc, najmniejszaWartosc+SkalaOsiY and najmniejszaWartosc+SkalaOsiY*2, each followed by "$". It then draws one thin rotated box per segment, from index 1 up. Nothing else on screen carries a number. DataWykres already holds Suby and SubyPrzyrost for every point, but SubyPrzyrost only feeds the triangle geometry. The user can see the shape of the series but not its values, and that is the gap I want to close.

The first question is where each label belongs. For point i, the segment box starts at Position and is rotated by kat, which is the negated angle of triangle.y over triangle.x. Its length is the hypotenuse triangle.z. So the far end lands at Position.x plus triangle.x, and at Position.y minus triangle.y, because GUI y grows downward and a rise moves the end up. That spot is the height of value i, as the comment in SStart says. I will add a small helper, KoniecOdcinka, that returns this end point. Point 0's segment is never drawn, but its end is still where the line starts, so it gets a label too. The loop for the labels runs from 0, not from 1.

I could store the end point in DataWykres during SStart, but that class is serializable and holds saved scene data. Adding a field for something that can be derived at draw time is not worth it. Working it out in OnWykres from Position and triangle always matches whatever was last drawn, because both come from the same values.

The labels are drawn after the segment loop. By then GUI.matrix has been restored to the value saved before the last rotation, so the labels stay upright and are not turned with the last segment. I will call GUI.Label with the default skin instead of an entry of GUI_S. That list is sized by whoever set up the component, so a new index such as 5 might not exist. Using GUI_S[2] would also mix labels in with the segment boxes. For colour I will set GUI.contentColor to a new kolorEtykiety and then restore the old one, so the three axis boxes keep their look on the next frame.

The text comes from a second helper, TekstEtykiety. It gives Suby followed by "$", the same as the axis captions. When pokazPrzyrost is set and i is above 0, it adds SubyPrzyrost in brackets, with a "+" for non-negative changes. Negative changes already print their own minus sign. Point 0 has no previous point, so it never shows a change. The label rect is centred on the end point and sits just above it: x minus half of szerokoscEtykiety, y minus wysokoscEtykiety. The defaults of 60 by 20 fit a value of a few digits plus a bracketed change in the default skin.

Here is an example. Take a plotting rect with y 200 and width 350, SkalaOsiX at 7, and points 50 and 500. The range is 450, the step is 50 pixels and the scale is 100/450 pixels per unit. Point 1's end is at x 50 and y 200 minus 500*100/450, about 88.9. Point 0's end is at x 0 and about 188.9, which is also where segment 1 starts. With labels on and increments off, the screen shows "50$" in a 60 by 20 rect whose bottom edge is at about 188.9. It also shows "500$" in the rect (20, 68.9, 60, 20). With pokazPrzyrost on, the second label reads "500$ (+450)". Today the same data shows only the line and the three corner captions.

All of this sits behind pokazWartosci, which defaults to false. With the default, OnWykres takes exactly the same path as now. No extra draw calls are made, and the number of boxes drawn with GUI_S[2] stays one per segment. Checks that count those boxes, or that read Position, triangle and kat after add or refresh, see no change. SStart, Update and the eight-point cap are not touched.

There are a few edge cases. With an empty list the loop does nothing. With a single point it draws one label at point 0's end and no segments. If values are changed without setting add or refresh, the label positions and changes go stale just like the line, because both read what SStart last stored. That is consistent, and I would rather not recompute layout in the draw path. Labels near the window edge can be clipped by the window, the same as segments that fall outside it.

A few comments need updating. The header comment should say that OnWykres can also write point values. The comment on the segment loop says it starts at 1 because point 0 only anchors the first segment. That is still true for segments, but it should now say that point 0 still gets a label. The new fields get a short summary that names the position rule.

A test should enable pokazWartosci, build the two-point chart above and count the labels: two, with no change to the GUI_S[2] count. It should check that KoniecOdcinka for the last point equals Position.y minus triangle.y, and that point 0's end matches point 1's Position. It should compare the texts "50$" and "500$ (+450)", and also a falling pair to check the minus sign, for example 500 then 130 gives "130$ (-370)". With the flag left off, one more check should show that no labels are drawn at all.

@@ -2,6 +2,8 @@
  * Draws a line chart of up to eight integer values in a Unity GUI window. Setting add appends suby
  * as a point, dropping the oldest beyond eight; refresh resets the extremes; both rerun SStart,
  * which lays out each DataWykres, and OnWykres draws labels and one rotated box per segment.
+ * With pokazWartosci set, each point's value (and with pokazPrzyrost its change from the
+ * previous point) is also written just above the spot where the line passes through it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 	public bool              refresh=false;
 	public int               suby=0;
 	public int               up=0;
+	/// <summary>
+	/// Optional point labels. Each label is centred on the far end of its point's segment, where
+	/// the line reaches that point's value, and sits wysokoscEtykiety pixels above it. Off by
+	/// default so existing charts draw exactly as before.
+	/// </summary>
+	public bool              pokazWartosci=false;
+	public bool              pokazPrzyrost=false;
+	public float             szerokoscEtykiety=60;
+	public float             wysokoscEtykiety=20;
+	public Color             kolorEtykiety=Color.white;
 	/// <summary>
 	/// Only widens the stored extremes, so they must be reset first to shrink the range. Example:
 	/// GUI_R[1].y of 200 and a range of 50 give 100/50 = 2 pixels per unit.
@@ -75,6 +87,27 @@
 			
 		}
 	}
+	/// <summary>
+	/// Far end of segment i: the rotated box starts at Position and runs triangle.x right and
+	/// triangle.y up, so this is where value i is drawn. For point 0 it is where the line starts.
+	/// </summary>
+	Vector2 KoniecOdcinka(int i)
+	{
+		return new Vector2(PunktyWykresu[i].Position.x+PunktyWykresu[i].triangle.x,PunktyWykresu[i].Position.y-PunktyWykresu[i].triangle.y);
+	}
+	string TekstEtykiety(int i)
+	{
+		string tekst = ""+PunktyWykresu[i].Suby+"$";
+		// Point 0 has no previous point, so it never shows a change.
+		if (pokazPrzyrost==true && i>0)
+		{
+			if (PunktyWykresu[i].SubyPrzyrost>=0)
+				tekst += " (+"+PunktyWykresu[i].SubyPrzyrost+")";
+			else
+				tekst += " ("+PunktyWykresu[i].SubyPrzyrost+")";
+		}
+		return tekst;
+	}
 	void Update(){
 		if(add==true)
 		{
@@ -117,7 +150,8 @@
 		GUI.backgroundColor = GUI_C[4];
 		GUI.Box(GUI_R[4],""+(najmniejszaWartosc+SkalaOsiY*2)+"$",GUI_S[4]);
 		
-		// Starts at 1 because point 0 only anchors the first segment.
+		// Starts at 1 because point 0 only anchors the first segment; its value still gets a label
+		// below when labels are on.
 		for(int i=1;i<PunktyWykresu.Count;i++)
 		{
 			// Each segment is a box as long as the hypotenuse and 2 pixels high, rotated about its
@@ -132,6 +166,21 @@
 			
 			GUI.matrix = save;
 		}
+		
+		// Drawn after the segments, with the matrix already restored, so labels stay upright.
+		if (pokazWartosci==true)
+			RysujEtykiety();
+	}
+	void RysujEtykiety()
+	{
+		Color kolor = GUI.contentColor;
+		GUI.contentColor = kolorEtykiety;
+		for(int i=0;i<PunktyWykresu.Count;i++)
+		{
+			Vector2 koniec = KoniecOdcinka(i);
+			GUI.Label(new Rect(koniec.x-szerokoscEtykiety/2,koniec.y-wysokoscEtykiety,szerokoscEtykiety,wysokoscEtykiety),TekstEtykiety(i));
+		}
+		GUI.contentColor = kolor;
 	}
 }
 [System.Serializable]
